The main menu reveals its button texts one by one, but the reveal is rigid. It assumes exactly three texts, 0.25 seconds apart. With fewer entries it indexes past the end of the list, and with more the extras never appear. The pacing cannot be tuned from the scene, and a player who taps straight away still has to wait for the animation. We want the reveal to cover however many texts are configured, with adjustable timing and an option to skip it with a click. A player returning from a level should always find the texts complete.

Today the reveal lives inline in Update. Start creates a CountDown, starts it at 0.25 and zeroes Countstuff. In Update, each time timer.Count() reports true, ShowButtonsText[Countstuff].Run() is called and Countstuff is incremented. The timer is restarted with 0.25 only while Countstuff != 3. Both the number three and the interval are literals, and the comment above the block says as much: "The three button texts appear 0.25 s apart."

That literal is the weakness. If the list holds exactly three entries, the texts appear at roughly 0.25, 0.5 and 0.75 seconds and the timer is then left alone. With two entries, Countstuff becomes 2 after the second text. That is not 3, so the timer restarts, and at about 0.75 seconds the code reads ShowButtonsText[2], which throws an index exception out of Update. An empty list throws at the first tick. With four entries, the timer is not restarted after the third, so the fourth text never runs. Some of the scene setup builds ShowButtonsText as a fresh empty list, so the short-list case is not hypothetical.

My plan is to move the reveal into its own method, UpdateButtonTexts. It stops as soon as Countstuff has reached ShowButtonsText.Count and restarts the timer only while entries remain. The two delays become public fields, FirstButtonTextDelay and ButtonTextDelay. Both default to 0.25, so an existing scene keeps today's timing. Start passes FirstButtonTextDelay to the first timer.Start.

I am also adding a public switch, SkipButtonTextOnClick, that defaults to on. Input.GetMouseButtonDown(0) during the reveal calls ShowAllButtonTexts, which runs every text not yet shown, in list order. The file already reads the mouse with GetMouseButton and GetMouseButtonUp, so a mouse-down check fits its style. I considered letting any main-menu click count as a skip. I decided against folding it into CheckStartMenyButtons, because that method returns early when Done is false and only runs in State 0. The reveal runs regardless of state.

The button logic acts on mouse-up, and the skip acts on mouse-down. A single tap on a main button during the reveal therefore first completes the texts and then, on release, opens the sub-screen as before. The skip does not swallow the click. ShowAllButtonTexts only touches the texts and Countstuff, so nothing in the button handling changes.

The call site in Update stays where the inline block was. It comes after the ExitMeny early return and before the fade check. That keeps the existing promise that while the exit dialog is up the reveal waits, and it means a click inside the exit dialog cannot accidentally skip the texts. The comment above the ExitMeny block stays accurate, so I leave it. The comment above the old reveal block would be false, so it becomes a short pointer to the new method.

GameToMeny gets one more line that calls ShowAllButtonTexts. GameScene deactivates the whole object, so Update stops. If a player somehow starts a level before the last text has appeared, the reveal would resume on return under whatever state the CountDown is in. That depends on how CountDown measures time, which I would still have to check. Finishing the texts outright on return avoids the question, and it matches what a returning player expects to see. GameToMeny's summary gets a sentence saying so, and the header comment at the top gets a clause about the reveal and the click-to-skip.

UpdateButtonTexts checks Countstuff against the list size before it touches the timer. Once every text is shown, timer.Count() is never called again. Today it is polled every frame forever. Its result is only used here and the field is private, so nothing else depends on that polling. The guard also makes the method idempotent after the skip. The timer may still be running when ShowAllButtonTexts fires, but its expiry is never consulted afterwards, so no text runs twice. ShowAllButtonTexts is public and safe to call repeatedly, because it simply loops while Countstuff is below the count.

Here are two concrete runs. With three texts, default delays and no input, the old and new code both show texts at about 0.25, 0.5 and 0.75 seconds. After the third, Countstuff is 3, which equals the list count, and no further timer start happens. With a click at 0.3 seconds, the old code has shown one text and shows the others at 0.5 and 0.75. The new code runs the second and third texts on the click frame and leaves Countstuff at 3.

With a two-entry list, the old code throws at about 0.75 seconds reading index 2. The new code shows two texts and stops, because after the second Run Countstuff is 2, which is not less than 2. With a four-entry list, the new code shows the fourth at about 1.0 second, where the old one never did.

Other edge cases: a FirstButtonTextDelay of zero probably makes the first text appear on the first frame the timer is polled, depending on how CountDown treats a zero start. Setting SkipButtonTextOnClick to false restores today's behaviour exactly for a three-entry list. The new fields are public and serialized, so scenes saved before them pick up the initializer values and are otherwise unaffected. Callers that set ShowButtonsText, musik, effect and the rest keep compiling, because no existing member is renamed or removed.

A test should cover list sizes zero, two, three and four with default delays, asserting which entries ran and that no exception escapes Update. It should cover a click mid-reveal with the option on and off, and check that a click while ExitMeny is set does not skip. It should also check that GameToMeny leaves Countstuff equal to the list size.

@@ -1,7 +1,8 @@
 /*
  * Root of the menu scene. Awake publishes the sound player through WorldHelper. Start fades in,
- * starts the menu music and applies the saved mute setting. Update runs a state machine on State:
- * 0 is the main buttons, 1 world selection, 2 PickLevel, 3 settings and 4 the secret screen. Each
+ * starts the menu music, applies the saved mute setting and begins revealing the button texts
+ * one at a time (a click shows the rest at once). Update runs a state machine on State: 0 is the
+ * main buttons, 1 world selection, 2 PickLevel, 3 settings and 4 the secret screen. Each
  * sub-screen's Run is called only while the menu is active. An open exit dialog blocks everything
  * else. GameScene creates a LoadLevel copy and deactivates this object, and GameToMeny brings the
  * player back to the level list they came from.
@@ -48,6 +49,12 @@
 	
 	int							Countstuff;
 
+	// Seconds from Start to the first button text, and between each following text.
+	public float				FirstButtonTextDelay = 0.25f;
+	public float				ButtonTextDelay = 0.25f;
+	// When set, a click while the texts are still appearing shows all remaining texts at once.
+	public bool					SkipButtonTextOnClick = true;
+
 
 
 	bool						Begin;
@@ -70,7 +77,7 @@
 			AudioListener.volume = 0;
 
 		timer = new CountDown();
-		timer.Start(0.25f);
+		timer.Start(FirstButtonTextDelay);
 		Countstuff = 0;
 
 		feadObject.BeginFead( -2, 0,1);
@@ -98,18 +105,8 @@
 			}
 			return;
 		}
-		// The three button texts appear 0.25 s apart. The timer is restarted only while fewer than
-		// three have run.
-		if(timer.Count()) {
-
-			ShowButtonsText[Countstuff].Run();
-			Countstuff++;
-
-			if(Countstuff != 3) {
-				timer.Start(0.25f);
-
-			}
-		}
+		// The button texts appear one by one, see UpdateButtonTexts.
+		UpdateButtonTexts();
 		// While the fade-in runs, states are not updated. The frame the fade ends, the menu turns
 		// active and returns before handling input.
 		if(FeadOut && feadObject.FeadUpdate()) {
@@ -139,6 +136,43 @@
 
 		}
 	}
+	/// <summary>
+	/// Reveals ShowButtonsText one entry at a time, FirstButtonTextDelay after Start and then
+	/// ButtonTextDelay apart. Every entry in the list is shown, however many there are, and a
+	/// click skips the wait when SkipButtonTextOnClick is set.
+	/// </summary>
+	void UpdateButtonTexts() {
+		if(Countstuff >= ShowButtonsText.Count)
+			return;
+
+		if(SkipButtonTextOnClick && Input.GetMouseButtonDown(0)) {
+			ShowAllButtonTexts();
+			return;
+		}
+
+		if(timer.Count()) {
+
+			ShowButtonsText[Countstuff].Run();
+			Countstuff++;
+
+			if(Countstuff < ShowButtonsText.Count) {
+				timer.Start(ButtonTextDelay);
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every button text that has not appeared yet, in list order. Texts already shown are
+	/// not run again, so calling this more than once is harmless.
+	/// </summary>
+	public void ShowAllButtonTexts() {
+		while(Countstuff < ShowButtonsText.Count) {
+			ShowButtonsText[Countstuff].Run();
+			Countstuff++;
+		}
+	}
+
 	public void CheckStartMenyButtons() {
 		// Done is cleared once a main button opens a sub-screen. Main buttons then stay dead until
 		// ResetButtons sets Done again.
@@ -257,9 +291,11 @@
 	}
 	/// <summary>
 	/// Hemligt picks whether the secret list or the normal level list is rebuilt. The fade is
-	/// restarted, so input waits until it finishes.
+	/// restarted, so input waits until it finishes. Any button text that had not appeared yet is
+	/// shown at once, so the main menu is complete when the player backs out to it.
 	/// </summary>
 	public void GameToMeny() {
+		ShowAllButtonTexts();
 		FeadOut = true;
 		feadObject.BeginFead(-2,0,1);
 		if(WorldHelper.Hemligt) {
